The options screen treats its settings as changed as soon as any control moves, even if the player puts it back. Flipping invert Y on and off again still brings up the discard dialog on Back or Credits, although there is nothing to discard. Discarding also works only halfway: leaving through Credits keeps a volume the player has just agreed to throw away, while leaving through Back restores it. The dialog should appear only when the controls really differ from what was last loaded or applied, and discarding should restore the volumes on both routes.

The screen decides whether to ask before leaving from one boolean, m_hasAnyValueChanged. SubscribeToValueChanges attaches a listener to every dropdown, toggle and slider, and each of them ends in OnAnyValueChanged, which sets the flag to true. Only the end of OnEnable and the end of ApplySettings set it back to false. The flag therefore records that something moved at some point, not that anything is different now.

Take invert Y loaded as off. The player turns it on, thinks better of it and turns it off. Both moves reach OnAnyValueChanged, so the flag is true when Back is pressed, and OnBack shows the discard message for a screen whose controls all match what was loaded. What I want in that case is for invert Y to compare as false against false, and for OnBack to go straight to Close.

The second problem is in the accept callback of OnBack. Volume sliders apply and save while they are dragged, so discarding has to undo something that has already happened. Close does that by assigning m_restoreMusicVolume and m_restoreSoundVolume to the sliders, whose listeners apply and save the values again. When showCredits is true, however, the callback calls ShowCredits and never reaches Close, so neither slider is put back.

With numbers: sound is loaded at 1, the player drags it to 0.2, presses Credits and accepts the discard. The saved value stays 0.2. When the options panel comes back, OnEnable probably runs a full load, reads 0.2 through GetPrefFloat and stores it as the new restore point, and the original 1 is gone. The same drag followed by Back ends at 1. With the restore done on the credits route as well, both end at 1.

Both faults come from the same gap: the class keeps no full record of what was last loaded or applied, only two volumes and a flag. I replace all three with one reading of the controls, held in m_appliedValues. ControlValues has a field for each of the fifteen controls, ReadControls fills one in, and Matches compares two of them. HasUnappliedChanges is then a question asked at the moment of leaving, and the volumes to restore come out of the same record.

The smaller alternative is to keep the flag and let each listener work out whether its own control is back where it started. That still needs a stored starting value for every control, and it also needs the results combined, because one control going back must not clear the mark left by another. Once the starting values exist, comparing them on demand is simpler and cannot drift out of step with the controls.

I also consider comparing the controls with the engine and the prefs directly, without a stored reading. That does not work for the volumes, since the saved pref follows the slider as it is dragged and would always agree with it. The stored reading has to be separate from the prefs for exactly that reason.

The reading is taken where the flag is cleared today: last in OnEnable, after every control has been loaded, and last in ApplySettings. The position in OnEnable matters because the lighting toggles influence each other through their listeners on later activations, so a reading taken halfway could hold a state that does not survive the load. In ApplySettings the restore points are currently set partway through. Taking them at the end gives the same volumes, as the calls in between write the slider values out and assign nothing to the sliders.

Most of the listeners lose their purpose, since all they do is set the flag. The two on enableChroma and enableAura have to stay, because OnToggleChroma and OnToggleAura also switch the other toggle off. I keep those two, still attached once behind a boolean, and rename the method and its guard to LinkLightingToggles and m_hasLinkedLightingToggles, so the names describe what is left.

That mutual exclusion gives one case worth thinking through. If Aura is loaded on and Chroma off, turning Chroma on switches Aura off, and turning Chroma off again leaves both off. The comparison sees Aura differ and the dialog still appears. That is correct, because applying at that point would really change the lighting. It is also why I restore only the volumes on a discard: assigning both toggles back in turn would run these handlers, and the other controls have no effect until Apply anyway.

Sliders are floats, so I compare them with Mathf.Approximately. An untouched slider gives back the number it gave when the reading was taken, so it never looks changed. A slider dragged away and back to nearly the same place, say 0.5 against 0.51, still counts as a change. I do not want a wider tolerance, since it would let a small but deliberate adjustment disappear without a question.

The resolution is stored as the dropdown index, as that is what the player sees and what ApplySettings uses. An index means something only against the list it was read from, and OnEnable takes a new reading at the end of each load, so the two stay paired. The language dropdown is optional, so ReadControls records 0 when it is missing; two such readings always agree.

OnCredits or OnBack may be called before any load has completed, and today the flag is simply false then. I keep that by making the reading a class reference that starts as null: HasUnappliedChanges returns false for null, and no control is touched on the way. RestoreVolumes likewise does nothing without a reading, where Close today would assign the default 0. The main menu calls OnBack with showCredits: false and the workshop tests call OnCredits directly, so both signatures stay as they are.

Tests should pin both halves. For the dialog: flip a toggle and flip it back, then check that Back leaves without a message; leave it flipped and check that the message appears; apply and check that it is quiet again. For the volumes: load at 1, move to 0.2, go through Credits, accept, and check that the slider and the saved value are both 1. Cancelling should leave the slider at 0.2 and the question still open, and applying 0.2 first should make 0.2 the value that a later discard returns to.

@@ -1,11 +1,11 @@
 /*
  * Drives the options screen. OnEnable loads the current language, graphics, input, audio and
  * lighting settings into the controls, and ApplySettings writes the controls back to the engine,
- * PlayerPrefs, and the input and lighting systems. Listeners attached once mark
- * m_hasAnyValueChanged whenever a control changes, and Back or Credits with unapplied changes asks
- * before leaving. Volume sliders apply and save live while dragged; the restore fields hold the
- * last applied volumes, and Close puts them back. Two flags make OnEnable skip reloading when the
- * panel returns from the discard dialog or from key bindings.
+ * PlayerPrefs, and the input and lighting systems. Each load or apply also records a reading of all
+ * controls, and Back or Credits asks before leaving only when the controls differ from that reading.
+ * Volume sliders apply and save live while dragged, so discarding puts the recorded volumes back on
+ * either route. Two flags make OnEnable skip reloading when the panel returns from the discard
+ * dialog or from key bindings.
  */
 using System;
 using System.Collections;
@@ -44,11 +44,10 @@
     public CultureSwap[] m_cultureSettings;
 
     /// <summary>
-    /// Volumes as of the last open or apply. Close moves the sliders back to these, and the slider
-    /// listeners then rewrite the prefs.
-    /// </summary>
-    private float m_restoreMusicVolume;
-    private float m_restoreSoundVolume;
+    /// The controls as of the last load or apply, or null before the first load. Leaving compares
+    /// the controls with this, and discarding moves the volume sliders back to it.
+    /// </summary>
+    private ControlValues m_appliedValues;
 
     /// <summary>
     /// Set from the command line. In this mode, resolutions keep their refresh-rate variants and
@@ -70,11 +69,53 @@
     /// Set by OnKeyBindings; the next OnEnable consumes it and keeps the current control values.
     /// </summary>
     private bool m_isChaningKeyBinding = false;
-    private bool m_hasAnyValueChanged = false;
-    /// <summary>
-    /// OnEnable runs on every activation, but this ensures the listeners are attached only once.
-    /// </summary>
-    private bool m_hasSubscribedToValueChanges = false;
+    /// <summary>
+    /// OnEnable runs on every activation, but this ensures the lighting toggle listeners are
+    /// attached only once.
+    /// </summary>
+    private bool m_hasLinkedLightingToggles = false;
+
+    /// <summary>
+    /// One reading of every control on the screen. The resolution is an index into m_resolutions,
+    /// so two readings are comparable only while that list stays the same.
+    /// </summary>
+    private class ControlValues
+    {
+        public int language;
+        public int quality;
+        public int screenResolution;
+        public bool fullscreen;
+        public bool vsync;
+        public bool invertY;
+        public bool tooltips;
+        public bool pushScroll;
+        public bool enableChroma;
+        public bool enableAura;
+        public float lookSens;
+        public float cursorSens;
+        public float zoomSens;
+        public float musicVolume;
+        public float soundVolume;
+
+        public bool Matches(ControlValues other)
+        {
+            return language == other.language
+                && quality == other.quality
+                && screenResolution == other.screenResolution
+                && fullscreen == other.fullscreen
+                && vsync == other.vsync
+                && invertY == other.invertY
+                && tooltips == other.tooltips
+                && pushScroll == other.pushScroll
+                && enableChroma == other.enableChroma
+                && enableAura == other.enableAura
+                && Mathf.Approximately(lookSens, other.lookSens)
+                && Mathf.Approximately(cursorSens, other.cursorSens)
+                && Mathf.Approximately(zoomSens, other.zoomSens)
+                && Mathf.Approximately(musicVolume, other.musicVolume)
+                && Mathf.Approximately(soundVolume, other.soundVolume);
+        }
+    }
 
     void Start()
     {
@@ -110,8 +151,9 @@
             }
         }
 
-        // Listeners from an earlier activation fire while the controls are set below;
-        // m_hasAnyValueChanged is cleared only at the end for that reason.
+        // Listeners from an earlier activation fire while the controls are set below, and the
+        // lighting toggles can switch each other; the reading is taken only at the end for that
+        // reason.
         if (m_language)
         {
             m_language.value = GetCurrentLanguageIndex();
@@ -174,14 +216,12 @@
         zoomSens.value = PCBSInput.m_zoomSensitivity;
         musicVolume.value = GetPrefFloat(MusicManager.VolumePref, 1);
         soundVolume.value = GetPrefFloat(SoundPlayer.Pref, 1);
-        m_restoreMusicVolume = musicVolume.value;
-        m_restoreSoundVolume = soundVolume.value;
 
         invertY.isOn = PCBSInput.m_invertY;
         tooltips.isOn = ToolTips.AllowTooltips();
         
-        m_hasAnyValueChanged = false;
-        SubscribeToValueChanges();
+        m_appliedValues = ReadControls();
+        LinkLightingToggles();
     }
 
     /// <summary>
@@ -368,9 +408,6 @@
         // exists.
         if (workshopController && workshopController.PlayerController)
             workshopController.PlayerController.SetCameraSensitivity(lookSens.value);
-        // The applied volumes become the new restore points, so a later Close keeps them.
-        m_restoreMusicVolume = musicVolume.value;
-        m_restoreSoundVolume = soundVolume.value;
         PCBSInput.m_invertY = invertY.isOn;
         PCBSInput.m_cursorSensitivity = cursorSens.value;
         PCBSInput.m_zoomSensitivity = zoomSens.value;
@@ -383,7 +420,8 @@
 
         ToolTips.SetAllowTooltips(tooltips.isOn);
 
-        m_hasAnyValueChanged = false;
+        // Everything on the screen is now in effect, so a later discard returns to these values.
+        m_appliedValues = ReadControls();
     }
 
     /// <summary>
@@ -392,7 +430,7 @@
     /// </summary>
     public void OnBack(bool showCredits = false)
     {
-        if (m_hasAnyValueChanged)
+        if (HasUnappliedChanges())
         {
             m_isDiscardingChanges = true;
 
@@ -404,6 +442,8 @@
                     m_isDiscardingChanges = false; 
                     if (showCredits)
                     {
+                        // Credits do not go through Close, so the volumes are put back here.
+                        RestoreVolumes();
                         ShowCredits();
                     }
                     else
@@ -424,11 +464,25 @@
 
     private void Close()
     {
+        RestoreVolumes();
+        ctrl.GoToPreviousState();
+    }
+
+    /// <summary>
+    /// Undoes the live volume preview. The other controls have no effect before Apply, so only the
+    /// volumes need this.
+    /// </summary>
+    private void RestoreVolumes()
+    {
+        if (m_appliedValues == null)
+        {
+            return;
+        }
+
         // Setting the sliders triggers their listeners, so the restored volumes are applied and
         // saved again.
-        musicVolume.value = m_restoreMusicVolume;
-        soundVolume.value = m_restoreSoundVolume;
-        ctrl.GoToPreviousState();
+        musicVolume.value = m_appliedValues.musicVolume;
+        soundVolume.value = m_appliedValues.soundVolume;
     }
 
     /// <summary>
@@ -445,36 +499,20 @@
         ctrl.SetCurrentState(kbUI);
     }
 
-    private void SubscribeToValueChanges()
-    {
-        if (m_hasSubscribedToValueChanges)
+    /// <summary>
+    /// Attaches the handlers that keep Chroma and Aura mutually exclusive.
+    /// </summary>
+    private void LinkLightingToggles()
+    {
+        if (m_hasLinkedLightingToggles)
         {
             return;
         }
 
-        if (m_language)
-        {
-            m_language.onValueChanged.AddListener((int a) => { OnAnyValueChanged(); });
-        }
-        quality.onValueChanged.AddListener((int a) => { OnAnyValueChanged(); });
-        screenResolution.onValueChanged.AddListener((int a) => { OnAnyValueChanged(); });
-        fullscreen.onValueChanged.AddListener((bool a) => { OnAnyValueChanged(); });
-        vsync.onValueChanged.AddListener((bool a) => { OnAnyValueChanged(); });
-        invertY.onValueChanged.AddListener((bool a) => { OnAnyValueChanged(); });
-        tooltips.onValueChanged.AddListener((bool a) => { OnAnyValueChanged(); });
-        pushScroll.onValueChanged.AddListener((bool a) => { OnAnyValueChanged(); });
-        // Chroma and Aura go through their own handlers, which also keep the two mutually
-        // exclusive.
         enableChroma.onValueChanged.AddListener((bool a) => { OnToggleChroma(); });
         enableAura.onValueChanged.AddListener((bool a) => { OnToggleAura(); });
 
-        lookSens.onValueChanged.AddListener((float a) => { OnAnyValueChanged(); });
-        cursorSens.onValueChanged.AddListener((float a) => { OnAnyValueChanged(); });
-        zoomSens.onValueChanged.AddListener((float a) => { OnAnyValueChanged(); });
-        musicVolume.onValueChanged.AddListener((float a) => { OnAnyValueChanged(); });
-        soundVolume.onValueChanged.AddListener((float a) => { OnAnyValueChanged(); });
-
-        m_hasSubscribedToValueChanges = true;
+        m_hasLinkedLightingToggles = true;
     }
 
     /// <summary>
@@ -482,7 +520,7 @@
     /// </summary>
     public void OnCredits()
     {
-        if (m_hasAnyValueChanged)
+        if (HasUnappliedChanges())
         {
             OnBack(true);
         }
@@ -506,9 +544,36 @@
         }
     }
 
-    private void OnAnyValueChanged()
-    {
-        m_hasAnyValueChanged = true;
+    /// <summary>
+    /// True when any control differs from the last load or apply. A control that was moved and put
+    /// back does not count. Before the first load there is nothing to compare with.
+    /// </summary>
+    private bool HasUnappliedChanges()
+    {
+        return m_appliedValues != null && !m_appliedValues.Matches(ReadControls());
+    }
+
+    private ControlValues ReadControls()
+    {
+        return new ControlValues
+        {
+            // The language dropdown is optional; without it the language never differs.
+            language = m_language ? m_language.value : 0,
+            quality = quality.value,
+            screenResolution = screenResolution.value,
+            fullscreen = fullscreen.isOn,
+            vsync = vsync.isOn,
+            invertY = invertY.isOn,
+            tooltips = tooltips.isOn,
+            pushScroll = pushScroll.isOn,
+            enableChroma = enableChroma.isOn,
+            enableAura = enableAura.isOn,
+            lookSens = lookSens.value,
+            cursorSens = cursorSens.value,
+            zoomSens = zoomSens.value,
+            musicVolume = musicVolume.value,
+            soundVolume = soundVolume.value
+        };
     }
 
     private void OnToggleChroma()
@@ -519,7 +584,6 @@
         {
             enableAura.isOn = false;
         }
-        OnAnyValueChanged();
     }
 
     private void OnToggleAura()
@@ -528,6 +592,5 @@
         {
             enableChroma.isOn = false;
         }
-        OnAnyValueChanged();
     }
 }
